The `Revealable` attached property promises an eye/eye-off toggle on a PasswordBox, but setting it does nothing. It is registered with no change callback, so a field marked revealable behaves exactly like a plain one. Users cannot check what they typed into password fields, which is what the flag is for.

Setting `Revealable` to true on a PasswordBox should make the template's toggle work. When it is on, the password appears as editable plain text. Edits made while it is shown must update the real password. Turning it off, or setting the property back to false, must return to the masked box.

Today `RevealableProperty` is registered with a bare `PropertyMetadata(false)`, and its own doc comment admits that setting it runs no code. The class comment still advertises it as adding an eye/eye-off toggle to a PasswordBox. Only `Placeholder` reacts to being set: its callback hooks `Sync` to `PasswordChanged` and `OnLoaded` to `Loaded`. `Sync` then looks up a template part named "Placeholder" and shows it only while `Password` is empty. So any toggle the theme draws for a revealable box is inert. The cause is simply the missing callback and the missing logic behind it.

I want to follow the pattern the file already uses for the placeholder. Template parts are found by name through `pb.Template.FindName(..., pb)`, and handlers are subscribed with a remove-then-add pair so repeated changes or repeated `Loaded` events never stack up. The reveal feature needs three parts.

The first is a `ToggleButton` named "RevealToggle", which is the eye. The second is a `TextBox` named "RevealText" that shows the plain password. The third is the PasswordBox's own standard `PART_ContentHost`, which I hide while the text is revealed so the dots do not show through underneath. The theme probably has to gain or rename the first two elements to match, and that still has to be checked against the templates. `ToggleButton` lives in `System.Windows.Controls.Primitives`, so that using has to be added.

A simpler option would be to flip visibility inside the template with triggers and leave this class alone. But triggers cannot copy the password into a TextBox, because `Password` is deliberately not a dependency property and cannot be bound. So code has to move the value both ways.

The handlers stay static, like `Sync`. They find their PasswordBox through the `TemplatedParent` of the toggle or text box, so no closure is captured per instance. That also keeps the remove-then-add idiom valid, because the same delegate instance compares equal on every call.

Syncing both ways risks a loop, so every write is guarded by an inequality check. `ApplyReveal` copies `Password` into the text only when they differ. The `TextChanged` handler writes back into `Password` only when the text box is visible and the values differ. Take a box with `Password` "abc" and the toggle checked. `ApplyReveal` sets the text to "abc", makes it visible and hides the content host. Typing "d" sets the text to "abcd", which sets `Password` to "abcd". That raises `PasswordChanged`, and `Sync` then calls `ApplyReveal`, which finds the text already equal and leaves the caret alone. Unchecking hides the text and shows the masked host, which now holds "abcd". Under the present code the same box keeps "abc" masked whatever the toggle does.

On wiring: `OnRevealableChanged` subscribes `Sync` and `OnLoaded` in the same way as the placeholder callback. It calls `HookReveal` right away when the box is already loaded, so flipping the property at runtime takes effect. `HookReveal` attaches the toggle and text handlers, sets the toggle visible or collapsed to match `GetRevealable`, and forces it unchecked when the property is false. It finishes with `ApplyReveal`, which hides the text and restores the host when the property is false.

`OnLoaded` now also calls `HookReveal` for revealable boxes, because template parts only exist once the template is applied. `Sync` calls `ApplyReveal` for revealable boxes before the placeholder lookup, so that a template without a "Placeholder" part still keeps the reveal text current. The comment there has to say that only the placeholder is left alone in that case.

Boxes that never set `Revealable` take none of the new paths, and their placeholder handling is unchanged. A template without a "RevealToggle" part makes `HookReveal` return early, so the box stays masked.

A test should pin down several things. With `Revealable` true, checking the toggle copies the password into the text. Editing the text updates `Password`. Setting `Password` from code while revealed updates the text. Setting `Revealable` back to false collapses the toggle and masks the box again. Loading twice must not double-fire the handlers.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Lanratra.VPN.Controls
 {
@@ -20,12 +21,13 @@
                 new PropertyMetadata(string.Empty, OnPlaceholderChanged));
 
         /// <summary>
-        /// Registered without a change callback, so setting it runs no code in this class.
+        /// When true on a PasswordBox, wires the template parts "RevealToggle" (ToggleButton) and
+        /// "RevealText" (TextBox) so the password can be shown and edited as plain text.
         /// </summary>
         public static readonly DependencyProperty RevealableProperty =
             DependencyProperty.RegisterAttached(
                 "Revealable", typeof(bool), typeof(Field),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnRevealableChanged));
 
         public static string GetPlaceholder(DependencyObject o) => (string)o.GetValue(PlaceholderProperty);
         public static void SetPlaceholder(DependencyObject o, string value) => o.SetValue(PlaceholderProperty, value);
@@ -45,16 +47,79 @@
             pb.Loaded += OnLoaded;
         }
 
+        private static void OnRevealableChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is PasswordBox pb)) return;
+            pb.PasswordChanged -= Sync;
+            pb.PasswordChanged += Sync;
+            pb.Loaded -= OnLoaded;
+            pb.Loaded += OnLoaded;
+            if (pb.IsLoaded) HookReveal(pb);
+        }
+
+        // Attaches the reveal handlers to the template parts; safe to call on every Loaded.
+        private static void HookReveal(PasswordBox pb)
+        {
+            if (pb.Template == null) return;
+            if (!(pb.Template.FindName("RevealToggle", pb) is ToggleButton toggle)) return;
+            toggle.Checked -= OnRevealToggled;
+            toggle.Checked += OnRevealToggled;
+            toggle.Unchecked -= OnRevealToggled;
+            toggle.Unchecked += OnRevealToggled;
+            if (pb.Template.FindName("RevealText", pb) is TextBox text)
+            {
+                text.TextChanged -= OnRevealTextChanged;
+                text.TextChanged += OnRevealTextChanged;
+            }
+            if (!GetRevealable(pb)) toggle.IsChecked = false;
+            toggle.Visibility = GetRevealable(pb) ? Visibility.Visible : Visibility.Collapsed;
+            ApplyReveal(pb);
+        }
+
+        private static void OnRevealToggled(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement fe && fe.TemplatedParent is PasswordBox pb) ApplyReveal(pb);
+        }
+
+        // Edits made while the password is shown flow back into the real PasswordBox.
+        private static void OnRevealTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is TextBox text) || !(text.TemplatedParent is PasswordBox pb)) return;
+            if (text.Visibility == Visibility.Visible && pb.Password != text.Text) pb.Password = text.Text;
+        }
+
+        // Shows the plain-text copy and hides the masked input while the toggle is checked.
+        private static void ApplyReveal(PasswordBox pb)
+        {
+            var t = pb.Template;
+            if (t == null) return;
+            bool shown = GetRevealable(pb)
+                && t.FindName("RevealToggle", pb) is ToggleButton toggle
+                && toggle.IsChecked == true;
+            if (t.FindName("RevealText", pb) is TextBox text)
+            {
+                if (text.Text != pb.Password) text.Text = pb.Password;
+                text.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (t.FindName("PART_ContentHost", pb) is UIElement host)
+                host.Visibility = shown ? Visibility.Hidden : Visibility.Visible;
+        }
+
         /// <summary>
-        /// Runs Sync once on load, so a box that starts with a password hides its placeholder
-        /// before any typing.
+        /// Hooks the reveal parts of a revealable box and runs Sync once on load, so a box that
+        /// starts with a password hides its placeholder before any typing.
         /// </summary>
-        private static void OnLoaded(object sender, RoutedEventArgs e) => Sync(sender, e);
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is PasswordBox pb && GetRevealable(pb)) HookReveal(pb);
+            Sync(sender, e);
+        }
 
         private static void Sync(object sender, RoutedEventArgs e)
         {
             if (!(sender is PasswordBox pb) || pb.Template == null) return;
-            // If the template has no element named "Placeholder", nothing changes.
+            if (GetRevealable(pb)) ApplyReveal(pb);
+            // If the template has no element named "Placeholder", the placeholder is left alone.
             if (!(pb.Template.FindName("Placeholder", pb) is UIElement ph)) return;
             ph.Visibility = string.IsNullOrEmpty(pb.Password)
                 ? Visibility.Visible
